When a resource is added or created with a loader given by its type, the resource manager accepts any System.Type. A call that names a class which is not a loader compiles like a correct one, so the mistake can only surface at run time. Callers who know the loader type at compile time should be able to state it so that the compiler rejects anything that is not an IResourceLoader. This should cover AddResource and every CreateResource form that takes a loader type; the variants with extra options can wait. Existing calls and implementers must keep working unchanged.

The members I care about are the ones that take a loader as a System.Type: AddResource with resourceLoaderType, and the three CreateResource forms with loaderType, for a file, for a file under a chosen name, and for a stream. In each of them the parameter is a plain Type, and the documentation only calls it a custom loader type or the type of loader responsible for the resource. Nothing in the signature ties that value to IResourceLoader.

The cause is simple: Type carries no compile-time information about what it describes. A call such as AddResource("icons/home", typeof(string), data) is perfectly legal today. The manager receives "icons/home", System.String and the data, and whatever happens next depends on the implementation. It probably fails while resolving the loader, but I would have to check how and when. Either way the compiler has nothing to say about it, even though the mistake is fully known in the source.

What is wanted is a way to name the loader as a type argument constrained to IResourceLoader. With AddResource<string>("icons/home", data) the constraint is violated and the call does not compile. With a real loader class, say SvgLoader, AddResource<SvgLoader>("icons/home", data) reaches the manager as AddResource("icons/home", typeof(SvgLoader), data), exactly the call a careful caller writes by hand today. The generic form therefore adds a check and no behaviour of its own.

The obvious place would be the interface itself, as four more generic members. I decide against that because every class implementing IResourceManager would stop compiling until it supplied them, and each would write the same one-line forward. Default bodies in the interface would avoid this, but they need a language version and a runtime that support them, and I cannot assume that for a Windows 10 library. Extension methods work on any version, leave the contract alone and give callers the same dot syntax. They live in a static class, ResourceManagerTypedLoaderExtensions, in the same namespace, so anyone who already imports it to use the interface gets them without another using line.

I keep the method names AddResource and CreateResource instead of inventing new ones. The four existing members beside them are not generic, so a call with an explicit type argument cannot bind to them and goes to the extension, while a call without one binds as before. Inside each forward the argument is typeof(TLoader), whose static type is Type, so it selects the Type-taking member and cannot loop back into the extension. The two new CreateResource forms with four caller arguments are told apart by the first one, a string for a file and a Stream for a stream, and by the third, a FileSource against an extension string.

The constraint is class plus IResourceLoader and deliberately nothing more. Adding new() would be tempting, but it would shut out a loader that takes constructor arguments, and whether the manager ever constructs the loader from its type is something the signature does not say. The limit of this choice is that an abstract loader, or IResourceLoader itself, still satisfies the constraint. That is a much narrower hole than accepting every type in the program, and closing it would mean guessing at how the implementation resolves loaders.

Null handling and failures stay where they are. The forwards do not inspect the path, the data, the stream or the callback; they pass them on in the order the member expects and return the ResourceHandle that comes back. Any exception thrown by the manager travels through untouched. A null manager fails with a NullReferenceException at the inner call, as a direct call on a null reference does.

The variants with an options object are left out on purpose. ResourceList goes through CreateResourceWithOptions, and that path deserves its own look, since the options are meant for the loader and a typed form might want to relate the two. The existing tests compare method names with nameof on IResourceManager for CreateResourceWithOptions and ReleaseResource; as the interface gains no member, those comparisons keep their meaning.

Discoverability matters, because someone reading the interface would otherwise never learn that the checked form exists. Each of the four Type-taking members therefore gets a short remark pointing to its counterpart. The Type forms remain the right choice when the loader type is only known at run time, for instance when it is read from a description of resources, so the remarks recommend the generic form only for types known at compile time and do not mark anything obsolete.

A test should use a recording IResourceManager and call each of the four generic forms once. It should pin down that the Type-taking member is the one invoked, that the loader argument equals typeof of the type argument, that the remaining arguments arrive in the right positions, and that the returned handle is the same instance the manager gave back. The file form with a resource name is the most valuable case, because resourceFile and resourcePath are both strings and a swap there would compile silently.

@@ -30,6 +30,7 @@
 		/// <param name="resourcePath">Name under which we want to add our resource to Resource Manager</param>
 		/// <param name="resourceLoaderType">Type of loader responsible for the resource</param>
 		/// <param name="data">Resource data</param>
+		/// <remarks>If loader type is known at compile time use <see cref="ResourceManagerTypedLoaderExtensions.AddResource{TLoader}(IResourceManager, string, object)"/></remarks>
 		ResourceHandle AddResource(string resourcePath, Type resourceLoaderType, object data);
 
 		/// <summary>
@@ -56,6 +57,7 @@
 		/// <param name="loaderType">Custom loader type</param>
 		/// <param name="fileSource">Inside application Installed Files, or backed up in a storage StorageFiles</param>
 		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		/// <remarks>If loader type is known at compile time use <see cref="ResourceManagerTypedLoaderExtensions.CreateResource{TLoader}(IResourceManager, string, FileSource, Action{string, ResourceHandle})"/></remarks>
 		ResourceHandle CreateResource(string resourceFile, Type loaderType, FileSource fileSource, Action<string, ResourceHandle> callback);
 
 		/// <summary>
@@ -85,6 +87,7 @@
 		/// <param name="resourcePath">Name under which we want to add our resource to Resource Manager</param>
 		/// <param name="fileSource">Inside application Installed Files, or backed up in a storage StorageFiles</param>
 		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		/// <remarks>If loader type is known at compile time use <see cref="ResourceManagerTypedLoaderExtensions.CreateResource{TLoader}(IResourceManager, string, string, FileSource, Action{string, ResourceHandle})"/></remarks>
 		ResourceHandle CreateResource(string resourceFile, string resourcePath, Type loaderType, FileSource fileSource, Action<string, ResourceHandle> callback);
 
 		/// <summary>
@@ -114,6 +117,7 @@
 		/// <param name="extension">Determines which resource loader be used</param>
 		/// <param name="loaderType">Custom loader type</param>
 		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		/// <remarks>If loader type is known at compile time use <see cref="ResourceManagerTypedLoaderExtensions.CreateResource{TLoader}(IResourceManager, Stream, string, string, Action{string, ResourceHandle})"/></remarks>
 		ResourceHandle CreateResource(Stream stream, string resourcePath, string extension, Type loaderType, Action<string, ResourceHandle> callback);
 
 		/// <summary>
@@ -253,4 +257,67 @@
 
 		T GetResourcePipeline<T>() where T: class;
 	}
+
+	/// <summary>
+	/// Variants of Resource Manager methods taking a loader type, with the type checked at compile time
+	/// </summary>
+	public static class ResourceManagerTypedLoaderExtensions
+	{
+		/// <summary>
+		/// Add already loaded data to Resource Manager under given name
+		/// </summary>
+		/// <typeparam name="TLoader">Type of loader responsible for the resource</typeparam>
+		/// <param name="resourceManager">Resource Manager to add the resource to</param>
+		/// <param name="resourcePath">Name under which we want to add our resource to Resource Manager</param>
+		/// <param name="data">Resource data</param>
+		public static ResourceHandle AddResource<TLoader>(this IResourceManager resourceManager, string resourcePath, object data)
+			where TLoader : class, IResourceLoader
+		{
+			return resourceManager.AddResource(resourcePath, typeof(TLoader), data);
+		}
+
+		/// <summary>
+		/// Create Resources from given file
+		/// </summary>
+		/// <typeparam name="TLoader">Custom loader type</typeparam>
+		/// <param name="resourceManager">Resource Manager to create the resource in</param>
+		/// <param name="resourceFile">Provided file</param>
+		/// <param name="fileSource">Inside application Installed Files, or backed up in a storage StorageFiles</param>
+		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		public static ResourceHandle CreateResource<TLoader>(this IResourceManager resourceManager, string resourceFile, FileSource fileSource, Action<string, ResourceHandle> callback)
+			where TLoader : class, IResourceLoader
+		{
+			return resourceManager.CreateResource(resourceFile, typeof(TLoader), fileSource, callback);
+		}
+
+		/// <summary>
+		/// Create Resources from given file under given name
+		/// </summary>
+		/// <typeparam name="TLoader">Custom loader type</typeparam>
+		/// <param name="resourceManager">Resource Manager to create the resource in</param>
+		/// <param name="resourceFile">Provided file</param>
+		/// <param name="resourcePath">Name under which we want to add our resource to Resource Manager</param>
+		/// <param name="fileSource">Inside application Installed Files, or backed up in a storage StorageFiles</param>
+		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		public static ResourceHandle CreateResource<TLoader>(this IResourceManager resourceManager, string resourceFile, string resourcePath, FileSource fileSource, Action<string, ResourceHandle> callback)
+			where TLoader : class, IResourceLoader
+		{
+			return resourceManager.CreateResource(resourceFile, resourcePath, typeof(TLoader), fileSource, callback);
+		}
+
+		/// <summary>
+		/// Create Resources from data inside existing Stream
+		/// </summary>
+		/// <typeparam name="TLoader">Custom loader type</typeparam>
+		/// <param name="resourceManager">Resource Manager to create the resource in</param>
+		/// <param name="stream">Existing stream</param>
+		/// <param name="resourcePath">Name under which we want to add our resource to Resource Manager</param>
+		/// <param name="extension">Extension passed on to Resource Manager</param>
+		/// <param name="callback">Instance of loaded resource and it's handle</param>
+		public static ResourceHandle CreateResource<TLoader>(this IResourceManager resourceManager, Stream stream, string resourcePath, string extension, Action<string, ResourceHandle> callback)
+			where TLoader : class, IResourceLoader
+		{
+			return resourceManager.CreateResource(stream, resourcePath, extension, typeof(TLoader), callback);
+		}
+	}
 }
